The planning step in DoSync is hard to follow and easy to break. A variable called estimatedPages actually holds a page size, or in direct mode the pending change count. The chosen mode is spelled out as a text literal in several places. The page size is worked out again for the fetch, and once more in a nested conditional for the health record. Make the plan get decided once and used everywhere after that, so that tuning a mode cannot leave the log, the fetch and the health data disagreeing. Sync results, log texts and recorded values must stay as they are.

DoSync decides how to fetch and then forgets most of what it decided. The first if/else chain sets syncMode and a number. The second compares syncMode against the same literals to choose a fetch method, reading FullPullPageSize or SyncPageSize again on the way. The RecordSyncSuccess call then compares the literals a third time, in a nested conditional, to recover the page size it should record.

The root cause is the variable estimatedPages. Despite its name it holds rows per page for the two paged modes, and in direct mode it holds pendingChanges, purely so that the rounding formula comes out at one page. Because that number is not a real page size in direct mode, it can't be passed to the health record, which needs 0 there. So the recording line derives its own value, and the real estimate has to be called estimatedTotalPages.

I want to separate the two meanings. A local called pageSize starts at 0 and takes FullPullPageSize or SyncPageSize in the branch that picks the mode. A second local, rowsPerQuery, is pendingChanges in direct mode and pageSize otherwise, and it only feeds the estimate and the plan log line. With that split, estimatedPages can finally mean the estimated number of pages, and the recording call just passes pageSize.

Take 1200 pending changes in an incremental run with SyncPageSize at 500. Today estimatedPages becomes 500, estimatedTotalPages is (1200 + 499) / 500, which is 3, and the nested conditional reads SyncPageSize again to record 500. With the new lines, pageSize and rowsPerQuery are both 500, estimatedPages is 3, and the recorded size is the same 500 that drove the fetch.

Direct mode is the case that needs care. With 40 pending changes and the same limit, the present code logs a page size of 40, estimates (40 + 39) / 40, which is 1, and records 0. In the new code pageSize stays 0 and rowsPerQuery is 40, so the log still says 40, the estimate is still 1, and the health record still gets 0. With no pending changes, rowsPerQuery is 0, and the guard in front of the division still yields an estimate of 0.

I considered using pageSize > 0 as the sign of a paged run, which would do away with some mode comparisons. It isn't equivalent: a subclass that returned 0 as its page size would have its run rerouted from the paged path to the unpaged one. That might even be kinder, but it is a different result and doesn't belong in a refactor. So the mode stays the deciding value, and its three texts become private constants with exactly the same content, since those texts end up in the health data and the logs. The "empty" text of the early return is used once and never compared, so I leave it as it is.

The choice of fetch method moves out of DoSync into a private helper, FetchByMode, which takes the mode, the sync SQL, the context, the page size and the estimate. Direct goes to SyncNoPaging, the changed set goes to SyncWithKeysetPaging with throttling on, and the remaining mode is the full pull. That last one still asks GetFullPullSql first and uses SyncFullPullWithOffsetPaging only when some SQL comes back; otherwise it falls to keyset paging with throttling off. A plan class holding mode, size and estimate would also work, but for three values with one consumer it costs more than it explains.

One subtle difference is that the virtual page size properties are read fewer times. A full pull now reads FullPullPageSize once instead of three times, and a changed-set run reads SyncPageSize for the comparison and once for the plan. For an override that returns a fixed number nothing changes. If an override ever computed its answer, the estimate, the fetch and the record would now share one value, which is the consistency I am after.

Subclasses should not notice any of this. SyncForm derives from SyncAdapter and table classes override GetSyncSql, and neither that signature nor that of GetFullPullSql changes. The helper and the constants are private, so they can't clash with members of a derived class. The helper is called at the same point inside the try block, so a failed fetch still lands in the same catch, before the deletions run and before SaveLocal is reached.

A test should pin the recorded mode and page size for each path: a full pull, an incremental run just above SyncPageSize, and one exactly equal to it, which must remain direct because the comparison is strict. The full pull deserves two cases, with and without SQL from GetFullPullSql. For 12000 source rows at 5000 per page, both should carry an estimate of 3 and record 5000. A direct run should record 0 while its plan line still shows the pending count.

@@ -56,6 +56,12 @@
         /// </summary>
         protected string SqlTotal;
         protected string SqlFetch;
+        /// <summary>
+        /// Sync modes as they appear in the log and in the health data.
+        /// </summary>
+        private const string DirectMode = "direct";
+        private const string FullKeysetMode = "full-keyset";
+        private const string ChangedKeysetMode = "changed-keyset";
         public abstract string GetSyncSql(SyncContext ctx);
         /// <summary>
         /// Rows per page when an incremental sync has more pending changes than this; smaller
@@ -204,53 +210,36 @@
                     return;
                 }
                 var pendingChanges = GetPendingChangeCount(ctx);
-                var rows = 0;
                 var deletedRows = 0;
-                var syncMode = "direct";
-                // estimatedPages holds the page size used for the estimate. In direct mode it
-                // holds the pending count itself, which makes the estimate one page.
-                var estimatedPages = pendingChanges;
-                var estimatedTotalPages = 0;
+                var syncMode = DirectMode;
+                // Stays 0 in direct mode, which runs one unpaged query.
+                var pageSize = 0;
                 if (ctx.IsFullPull)
                 {
-                    syncMode = "full-keyset";
-                    estimatedPages = FullPullPageSize;
+                    syncMode = FullKeysetMode;
+                    pageSize = FullPullPageSize;
                 }
                 else if (pendingChanges > SyncPageSize)
                 {
-                    syncMode = "changed-keyset";
-                    estimatedPages = SyncPageSize;
-                }
+                    syncMode = ChangedKeysetMode;
+                    pageSize = SyncPageSize;
+                }
+                // The single direct query covers every pending change, so its estimate is one page.
+                var rowsPerQuery = syncMode == DirectMode ? pendingChanges : pageSize;
                 var estimationRows = ctx.IsFullPull ? remote.Total : pendingChanges;
                 // Pages are rounded up; for example, 1200 pending changes at 500 per page give
                 // (1200 + 499) / 500 = 3.
-                estimatedTotalPages = estimationRows > 0 && estimatedPages > 0
-                    ? (int)Math.Min(int.MaxValue, (estimationRows + estimatedPages - 1) / estimatedPages)
+                var estimatedPages = estimationRows > 0 && rowsPerQuery > 0
+                    ? (int)Math.Min(int.MaxValue, (estimationRows + rowsPerQuery - 1) / rowsPerQuery)
                     : 0;
-                log.Info("[{0}] Sync plan mode {1}, pending {2}, page size {3}, estimated pages {4}, offset ({5}, {6})", threadInfo, syncMode, pendingChanges, estimatedPages, estimatedTotalPages, ctx.OffsetMin, ctx.OffsetMax);
-                // A full pull uses offset paging over GetFullPullSql when a subclass supplies that
-                // SQL, and otherwise uses keyset paging over the sync SQL without throttling.
-                if (syncMode == "full-keyset")
-                {
-                    var fullPullSql = GetFullPullSql();
-                    rows = String.IsNullOrEmpty(fullPullSql)
-                        ? SyncWithKeysetPaging(sql, ctx, FullPullPageSize, false, estimatedTotalPages)
-                        : SyncFullPullWithOffsetPaging(fullPullSql, FullPullPageSize, estimatedTotalPages);
-                }
-                else if (syncMode == "changed-keyset")
-                {
-                    rows = SyncWithKeysetPaging(sql, ctx, SyncPageSize, true, estimatedTotalPages);
-                }
-                else
-                {
-                    rows = SyncNoPaging(sql);
-                }
+                log.Info("[{0}] Sync plan mode {1}, pending {2}, page size {3}, estimated pages {4}, offset ({5}, {6})", threadInfo, syncMode, pendingChanges, rowsPerQuery, estimatedPages, ctx.OffsetMin, ctx.OffsetMax);
+                var rows = FetchByMode(syncMode, sql, ctx, pageSize, estimatedPages);
                 // Deletions run after the upserts and before the offset is saved, so a failure in
                 // either leaves the old offset for the next run.
                 deletedRows = RemoveDeletedRows(ctx);
                 SaveLocal(lastOffset);
                 var elapsed = DateTime.Now - startTime;
-                RecordSyncSuccess(remote, elapsed, syncMode, pendingChanges, deletedRows, syncMode == "full-keyset" ? FullPullPageSize : syncMode == "changed-keyset" ? SyncPageSize : 0);
+                RecordSyncSuccess(remote, elapsed, syncMode, pendingChanges, deletedRows, pageSize);
                 log.Info("[{0}] Synced {1}, deleted {2}, offset {3}, mode {4} in {5} s", threadInfo, rows, deletedRows, lastOffset, syncMode, elapsed.TotalSeconds);
             }
             catch (Exception err)
@@ -269,6 +258,21 @@
         protected virtual string GetFullPullSql()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Fetches and upserts rows the way the chosen mode asks for and returns the row count.
+        /// </summary>
+        private int FetchByMode(string syncMode, string sql, SyncContext ctx, int pageSize, int estimatedPages)
+        {
+            if (syncMode == DirectMode) return SyncNoPaging(sql);
+            if (syncMode == ChangedKeysetMode) return SyncWithKeysetPaging(sql, ctx, pageSize, true, estimatedPages);
+            // A full pull uses offset paging over GetFullPullSql when a subclass supplies that
+            // SQL, and otherwise uses keyset paging over the sync SQL without throttling.
+            var fullPullSql = GetFullPullSql();
+            return String.IsNullOrEmpty(fullPullSql)
+                ? SyncWithKeysetPaging(sql, ctx, pageSize, false, estimatedPages)
+                : SyncFullPullWithOffsetPaging(fullPullSql, pageSize, estimatedPages);
         }
 
         protected virtual string GetSqlOffset(SyncContext ctx)
